The password page keeps two hand-written copies of the list of inputs it locks and unlocks: one for disabling them and one for restoring them. Only a comment asks maintainers to keep the two in step. An input added to one side alone could stay locked after a failed submission. The page should hold that list once, with locking and unlocking behaving exactly as they do today.

DisableAllControls sets Enabled to false on txtSmsValiCode, txtPassword, txtRePassword and lnkRegetSmsValiCode, then calls Wizard.DisableAllButtons. RestoreAllControlsStatus names the same four controls in the same order, sets Enabled to true, then calls Wizard.SetButtonStatus(this). The two lists agree today, so nothing misbehaves. The weakness is that the agreement rests on a summary comment saying the method must stay the mirror of the other. The compiler cannot check that, and someone editing RestoreAllControlsStatus meets no such warning there, because the remark sits only above DisableAllControls.

The fix I want is a private method, SetInputsEnabled, that takes the wanted state and applies it to the four controls. DisableAllControls then passes false and RestoreAllControlsStatus passes true. Both overrides keep their names, their protected access and their signatures, so whatever calls them through the base class should be unaffected. The wizard creates this page with new PasswordPage(this), and that does not change either. The mirror comment no longer describes a duty anyone has to carry out, so I replace it with a summary of what the method locks and put the explanation of the shared list on the new method.

I considered folding the wizard calls into the shared method as well, but they are not opposites of each other. Locking disables every button, while unlocking goes through SetButtonStatus with this page instead of enabling them all, as the comment there says. A single flag would need a branch to hide that difference, so each override keeps its own wizard call after the inputs are handled. Looping over child controls, or disabling a whole container, would be shorter still, but it would probably reach controls that the current lists leave alone and change how the page looks while it is locked. An explicit list of four names keeps the behaviour exact.

Two cases show the effect. When DisableAllControls runs, all four controls end with Enabled equal to false under the present lines, and the new lines pass false and give the same four values in the same order. When RestoreAllControlsStatus runs, all four end at true both before and after. The difference appears with a future fifth input. Under the present lines, adding it only to DisableAllControls leaves its Enabled at false after a restore, so the user cannot correct it. With one list, the same single addition is set to false on locking and to true on unlocking.

Calling either method twice in a row remains harmless for the inputs, since it assigns the same value again. A test should pin down the round trip: after DisableAllControls the four controls report Enabled as false, and after RestoreAllControlsStatus they report true. It should also check that locking still reaches Wizard.DisableAllButtons and that unlocking still reaches Wizard.SetButtonStatus with this page, because those two calls are the part that stays deliberately separate.

@@ -369,25 +369,29 @@
         }
 
         /// <summary>
-        /// Must stay the mirror of RestoreAllControlsStatus, which re-enables these same controls.
+        /// The only list of the inputs that are locked and unlocked together. DisableAllControls
+        /// and RestoreAllControlsStatus both use it, so the two cannot drift apart.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled) {
+            txtSmsValiCode.Enabled = enabled;
+            txtPassword.Enabled = enabled;
+            txtRePassword.Enabled = enabled;
+            lnkRegetSmsValiCode.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Locks the inputs and the wizard buttons; RestoreAllControlsStatus unlocks the inputs
+        /// again.
         /// </summary>
         protected override void DisableAllControls() {
-            txtSmsValiCode.Enabled = false;
-
-            txtPassword.Enabled = false;
-            txtRePassword.Enabled = false;
-            lnkRegetSmsValiCode.Enabled = false;
+            SetInputsEnabled(false);
             // Wizard buttons are disabled here too, so every caller of this method also locks the
             // wizard.
             Wizard.DisableAllButtons();
         }
 
         protected override void RestoreAllControlsStatus() {
-            txtSmsValiCode.Enabled = true;
-
-            txtPassword.Enabled = true;
-            txtRePassword.Enabled = true;
-            lnkRegetSmsValiCode.Enabled = true;
+            SetInputsEnabled(true);
             // The buttons are reset through SetButtonStatus with this page rather than all being
             // enabled.
             Wizard.SetButtonStatus(this);
